The tutorial panel lets a player start any of its five tutorials at any time, even when they have not finished the earlier ones that the later ones build on. Some menus want to guide new players through the tutorials in order. Add an inspector option that makes each tutorial after the first startable only once the tutorial before it is recorded as completed. Tutorials that are not yet available should still show their image and completion icon, with their start button greyed out. With the option off, which is the default, the panel behaves exactly as it does now.

The panel draws five fixed rows inside a group. Each row has an empty layout label, a 132x68 image, a start button and a completion icon. A click on any start button sets that tutorial's static `tutorialEnabled` flag, plays the sound when `GameHelper.fxOn` is on, starts the `StartTutorial` coroutine and shows the loading screen. Nothing links one row to another. Whether "Basic tutorial" is finished has no effect on whether "Advanced tutorial" can be clicked. The only use the panel makes of `UserData.userProgress.tutorials` is to choose which icon to draw.

The progress array is already indexed in button order, and a value of 1 means completed, so everything needed to gate a row is available in this class. What is missing is a way to ask for that gating, and a way to show that a row is gated without hiding it. I want this as an opt-in public field, `requireTutorialsInOrder`, defaulting to false. The component is created in code by the host menu and is wired up in the editor elsewhere, so a default of false keeps every existing setup unchanged. A designer who wants ordering ticks the box.

To show a locked row I plan to set `GUI.enabled` to false around its `GUI.Button`. Immediate-mode GUI draws a disabled button greyed out and returns false from it, so the existing click body cannot run and needs no extra condition. I set `GUI.enabled` back to true straight after the button's if block, before the icon is drawn. Because of that reset, the row's own completion icon and every later draw call render normally, and no disabled state leaks into the next row or the next frame. I rejected hiding locked rows or skipping their layout labels. The rows are placed with `GUILayoutUtility.GetLastRect()` and `GUILayout.Space(70)`, so removing a label would shift every later row. A greyed button also tells the player that the tutorial exists.

A small private helper, `isTutorialUnlocked(int index)`, holds the rule. It returns true when the option is off or when the index is 0. Otherwise it returns whether `tutorials[index - 1] == 1`. Keeping the rule in one place means the four gated rows all read the same way, `GUI.enabled = isTutorialUnlocked(n);`, and the rule can change later without touching each row. The first row needs no gating because index 0 is always unlocked, so I leave it as it is.

The comparison is exactly `== 1`, matching the icon code, where only 1 draws the "on" icon. A predecessor value of 0 locks the next row. So does any other value, such as one for which the panel draws no icon at all. That is the conservative choice, since only a value the panel already treats as completed unlocks anything. The button labels, the click bodies, the coroutine and the icon logic stay as they are.

Here is an example with the option on and `tutorials` equal to {1,0,0,0,0}. Today all five buttons are clickable. With the new lines, "Basic tutorial" and "Cards flow tutorial" are clickable. "Units tutorial", "Extract & Combat tutorial" and "Advanced tutorial" are greyed out and return false when clicked. All five images and icons still draw. With the option off and the same progress, `isTutorialUnlocked` returns true for every index, `GUI.enabled` stays true throughout, and the result is identical to today.

A second example: option on, {1,1,1,0,1}. This can happen if a player finished "Advanced" before the option was enabled. Rows one to four are enabled. Row five is disabled, because its predecessor, index 3, is 0, even though its own icon shows it completed. That is consistent with the rule: the player must finish "Extract & Combat" first to replay it.

For testing, I would check that with the option off every row starts its tutorial as before. With the option on, a row should be enabled exactly when the previous entry equals 1, and the first row should always be enabled. I would also check that after a locked row the next row's image and icon are not drawn disabled, which confirms that `GUI.enabled` is reset after each button.

@@ -21,6 +21,23 @@
 	private bool showing = false;
 	
 	/// <summary>
+	/// When true, each tutorial after the first can only be started once the one before it is completed.
+	/// </summary>
+	public bool requireTutorialsInOrder = false;
+	
+	/// <summary>
+	/// Whether the tutorial at the given index may be started.
+	/// </summary>
+	private bool isTutorialUnlocked(int index)
+	{
+		if(this.requireTutorialsInOrder == false || index == 0)
+		{
+			return true;
+		}
+		return UserData.userProgress.tutorials[index - 1] == 1;
+	}
+	
+	/// <summary>
 	/// Show the content.
 	/// </summary>
 	public void show()
@@ -82,6 +99,8 @@
 
 				GUILayout.Label("", "EmptyLabel");
 				GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin, GUILayoutUtility.GetLastRect().yMin, 132, 68), this.tutorialImage2);
+				// A locked tutorial keeps its row but its button is greyed out and cannot be clicked.
+				GUI.enabled = isTutorialUnlocked(1);
 				if(GUI.Button(new Rect(GUILayoutUtility.GetLastRect().xMin + 90, GUILayoutUtility.GetLastRect().yMin + 10, 150, 50), "Cards flow tutorial"))
 				{
 					if(GameHelper.fxOn == true)
@@ -92,6 +111,7 @@
 					StartCoroutine("StartTutorial");
 					this.loadingscreen.showLoadingScreen();
 				}
+				GUI.enabled = true;
 				if (UserData.userProgress.tutorials[1] == 0)
 				{
 					GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin+15, 33, 33), this.completedIconOff);
@@ -104,6 +124,7 @@
 				
 				GUILayout.Label("", "EmptyLabel");
 				GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin, GUILayoutUtility.GetLastRect().yMin, 132, 68), this.tutorialImage3);
+				GUI.enabled = isTutorialUnlocked(2);
 				if(GUI.Button(new Rect(GUILayoutUtility.GetLastRect().xMin + 90, GUILayoutUtility.GetLastRect().yMin + 10, 150, 50), "Units tutorial"))
 				{
 					if(GameHelper.fxOn == true)
@@ -114,6 +135,7 @@
 					StartCoroutine("StartTutorial");
 					this.loadingscreen.showLoadingScreen();
 				}
+				GUI.enabled = true;
 				if (UserData.userProgress.tutorials[2] == 0)
 				{
 					GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin+15, 33, 33), this.completedIconOff);
@@ -126,6 +148,7 @@
 
 				GUILayout.Label("", "EmptyLabel");
 				GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin, GUILayoutUtility.GetLastRect().yMin, 132, 68), this.tutorialImage4);
+				GUI.enabled = isTutorialUnlocked(3);
 				if(GUI.Button(new Rect(GUILayoutUtility.GetLastRect().xMin + 90, GUILayoutUtility.GetLastRect().yMin + 10, 150, 50), "Extract & Combat tutorial"))
 				{
 					if(GameHelper.fxOn == true)
@@ -136,6 +159,7 @@
 					StartCoroutine("StartTutorial");
 					this.loadingscreen.showLoadingScreen();
 				}
+				GUI.enabled = true;
 				if (UserData.userProgress.tutorials[3] == 0)
 				{
 					GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin+15, 33, 33), this.completedIconOff);
@@ -148,6 +172,7 @@
 
 				GUILayout.Label("", "EmptyLabel");
 				GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin, GUILayoutUtility.GetLastRect().yMin, 132, 68), this.tutorialImage5);
+				GUI.enabled = isTutorialUnlocked(4);
 				if(GUI.Button(new Rect(GUILayoutUtility.GetLastRect().xMin + 90, GUILayoutUtility.GetLastRect().yMin + 10, 150, 50), "Advanced tutorial"))
 				{
 					if(GameHelper.fxOn == true)
@@ -158,6 +183,7 @@
 					StartCoroutine("StartTutorial");
 					this.loadingscreen.showLoadingScreen();
 				}
+				GUI.enabled = true;
 				if (UserData.userProgress.tutorials[4] == 0)
 				{
 					GUI.DrawTexture(new Rect(GUILayoutUtility.GetLastRect().xMin + 240, GUILayoutUtility.GetLastRect().yMin+15, 33, 33), this.completedIconOff);
